The platform detail snapshot keeps its fill position in a counter shared by every snapshot. Building two snapshots side by side puts details into the wrong slots or throws. Adding more details than the size given up front writes out of range. Loading a platform also fails outright when the saved details are missing or the detail arrays have different lengths. A detail snapshot should be safe to fill on its own and should grow when needed. Loading should place every complete saved detail and skip the rest. The saved format must stay exactly as it is.

Today `detais` stores one platform's details as five parallel arrays: `pos`, `rotation`, `scale`, `shade` and `id`. `Add` writes into them at the position given by `lastcout`. That counter is `static`, so there is a single copy for the whole program. Every `detais(int)` constructor resets it to zero, and every `Add` on any `detais` value advances it. The comment above the field states the consequence plainly. One instance must finish all of its `Add` calls before another `detais` is built, and the number of calls must not exceed the constructed size.

The level saver builds `PlatformData` snapshots one after another in a loop, so it happens to respect that rule. Nothing enforces the rule, though. Suppose someone builds two snapshots and interleaves them: `a = new detais(2)`, `b = new detais(2)`, then `a.Add`, `b.Add`, `a.Add`. The first call writes `a` at slot 0. The second writes `b` at slot 1, leaving `b`'s slot 0 empty. The third tries slot 2 of `a` and throws `IndexOutOfRangeException`. Overfilling a single snapshot fails the same way: `new detais(2)` followed by three `Add` calls throws on the third. Both are the kind of trap that shows up the moment any other code wants to build details.

The read side has a matching weakness. `Load` loops `for (int i = 0; i < Details.pos.Length; i++)` and indexes all five arrays with `i`. Take a `PlatformData` whose `Details` was never assigned, so its arrays are null. It throws a `NullReferenceException` on `pos.Length`. Now take saved data where one array is shorter than `pos`, for example `pos` of length 3 and `rotation` of length 2. It throws at `i = 2`. The `removeboarders` list a few lines above already receives a null check so that data without it still loads. The details deserve the same tolerance.

The first fix is to move the counter into each value. A private instance field `filled` replaces `static int lastcout`. It carries no `DataMember`, so the stored shape of `detais` does not change. The serializer is opt-in through `DataContract`, so the field should not appear in saved levels. That holds probably for every serializer that honours the attribute, and it is worth confirming against the level system's serializer choice. The constructor has to assign `filled = 0`, because struct constructors must set every field. The arrays are sized exactly as before.

`Add` then writes at `filled` and advances only its own value. When `filled` has reached the usable size, it first enlarges the arrays by one slot. A size of one more than needed would leave stale zero entries that `Load` would later place as real details. Growing by exactly one keeps the array lengths equal to the number of details actually added whenever the constructor size was too small. A doubling strategy would be faster for huge counts. It would leave unfilled slots in the saved arrays, though, and those would come back as spurious details at the platform origin. Detail counts per platform are small, so the quadratic cost of growing one at a time does not matter here.

The enlarging happens in a private `Grow(int size)` helper. It calls `Array.Resize` on each array whose length is below `size`. Any array that is already long enough is left alone, so a longer array is never truncated. `Array.Resize` also accepts a null array and creates a fresh one. A `default(detais)`, whose arrays are all null, can therefore take `Add` calls without first being constructed. `Array` and `Math` come from `System`, which is already imported. Passing the fields by `ref` is fine inside an instance method of a mutable struct.

For reading, a public `Count` property reports how many complete details the value holds. It is zero if any of the five arrays is null. Otherwise it is the length of the shortest array. `Add` uses it to decide when to grow, and `Load` uses it as its loop bound. Having one definition of "how many usable slots" means both sides agree. A read-only property without `DataMember` is not part of the contract, so it adds nothing to saved files.

I considered the alternative of dropping the counter and having `Add` always append by resizing. It would break the existing contract that `new detais(n)` followed by `n` calls fills exactly `n` slots with arrays of length `n`. The tests depend on that: 300 adds must leave `pos` equal to the 300 expected points. With the per-value counter and grow-only-when-full, `new detais(300)` plus 300 calls never grows, and `pos` stays exactly those 300 vectors.

I also considered a deserialization hook to set `filled` from the array length when a value is read back. It would tie the struct to one serializer's callback mechanism, and nothing today adds details to a loaded snapshot. Instead, the field comment says that a loaded value starts at slot 0 and that `Add` is meant for building snapshots. That is honest about the limit without guessing at the serializer.

Inside `PlatformData`, the constructor still sizes `Details` to `PlatformDetails.Count` and fills it in order. That behaviour is unchanged. Its comment, however, should stop implying a hidden dependency on other snapshots and should say the fill position belongs to this snapshot alone. The `Details.Add` call mutates the struct field in place, which is legal inside the struct's own constructor, so nothing else there needs to change.

In `Load`, the loop bound becomes `Details.Count`, read once into a local. Ordinary saved data, where all five arrays have the same length, loads exactly as before, with the same details in the same order and the same `body.Position` offset. A `PlatformData` built with `Details = new detais(0)`, as the physics tests do, still gets no details. Data with missing arrays now loads with no details, and mismatched arrays load only their common prefix, where both cases currently throw.

Edge cases to keep in mind follow. A negative constructor size still throws from the array allocation as it does today, and I leave that alone. `Add` on a `default(detais)` grows from nothing to one slot. A snapshot whose arrays are longer than the number of adds still keeps its trailing zero slots. That matches current behaviour and cannot arise from `PlatformData`, which sizes exactly.

A test should pin several things down. Two `detais` values filled in interleaved order should each hold their own points at slots 0 and 1. Three adds into `new detais(2)` should give arrays of length 3 with the third point last, and `Count` should be 3. A `default(detais)` should report `Count` 0 and accept an add. `Load` on a `PlatformData` with unassigned `Details`, or with `rotation` shorter than `pos`, should succeed and place the expected number of details. The existing 300-detail check should keep passing unchanged.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Parallel arrays with one slot per platform detail, so index i in all five arrays describes
-    /// the same detail.
+    /// the same detail. Each value keeps its own fill position, so several detais can be filled
+    /// side by side, and Add enlarges all five arrays together once the size given to the
+    /// constructor is used up.
     /// </summary>
     [DataContract]
     public struct detais
@@ -88,12 +90,11 @@
         public byte[] shade, id;
 
         /// <summary>
-        /// This counter is static and has no DataMember, so it is shared by every detais value and
-        /// reset by each constructor. One instance must finish its Add calls before another detais
-        /// is constructed, and the number of Add calls must not exceed the size given to the
-        /// constructor, or the array write goes out of range.
-        /// </summary>
-        static int lastcout;
+        /// The next slot that Add writes to. It belongs to this value alone and has no DataMember,
+        /// so the stored format is unchanged. A value read back from saved data starts at slot 0,
+        /// so Add is meant for building a snapshot, not for extending a loaded one.
+        /// </summary>
+        int filled;
 
         public detais(int number)
         {
@@ -102,17 +103,56 @@
             scale = new float[number];
             shade = new byte[number];
             id = new byte[number];
-            lastcout = 0;
-        }
-
+            filled = 0;
+        }
+
+        /// <summary>
+        /// The number of complete details held, which is the length of the shortest of the five
+        /// arrays. A missing array counts as zero, so a detais that was never constructed, or
+        /// saved data without details, holds none.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (pos == null || rotation == null || scale == null || shade == null || id == null)
+                {
+                    return 0;
+                }
+                return Math.Min(pos.Length, Math.Min(Math.Min(rotation.Length, scale.Length), Math.Min(shade.Length, id.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail into the next free slot of this value. When every slot is already
+        /// filled, each array is enlarged by one slot first, so adding more details than the
+        /// constructor was given no longer writes out of range.
+        /// </summary>
         public void Add(Vector2 point, float rot, float scal, byte shad, byte Id)
         {
-            pos[lastcout] = point;
-            rotation[lastcout] = rot;
-            scale[lastcout] = scal;
-            shade[lastcout] = shad;
-            id[lastcout] = Id;
-            lastcout++;
+            if (filled >= Count)
+            {
+                Grow(filled + 1);
+            }
+            pos[filled] = point;
+            rotation[filled] = rot;
+            scale[filled] = scal;
+            shade[filled] = shad;
+            id[filled] = Id;
+            filled++;
+        }
+
+        /// <summary>
+        /// Enlarges every array that is shorter than size, keeping its entries. Arrays that are
+        /// already long enough are left as they are, and a missing array is created.
+        /// </summary>
+        void Grow(int size)
+        {
+            if (pos == null || pos.Length < size) { Array.Resize(ref pos, size); }
+            if (rotation == null || rotation.Length < size) { Array.Resize(ref rotation, size); }
+            if (scale == null || scale.Length < size) { Array.Resize(ref scale, size); }
+            if (shade == null || shade.Length < size) { Array.Resize(ref shade, size); }
+            if (id == null || id.Length < size) { Array.Resize(ref id, size); }
         }
     }
 
@@ -335,7 +375,8 @@
             Points = new pointd(p, platform.RemoveBoarders);
 
             // Details is sized to exactly the number of details, so each Add in the loop fills one
-            // slot, in order.
+            // slot, in order. The fill position belongs to this snapshot's Details alone, so other
+            // snapshots built at the same time do not disturb it.
             Details = new detais(platform.PlatformDetails.Count);
             for (int i = 0; i < platform.PlatformDetails.Count; i++)
             {
@@ -405,7 +446,10 @@
             p.texturescale = texturescale;
             p.UpdateBorder();
 
-            for (int i = 0; i < Details.pos.Length; i++)
+            // Only complete entries are placed: Count stops at the shortest of the detail arrays
+            // and is zero when the saved data carries no details.
+            int detailCount = Details.Count;
+            for (int i = 0; i < detailCount; i++)
             {
                 p.AddDetail(Details.pos[i] + p.body.Position, Details.id[i], Details.rotation[i], Details.scale[i], Details.shade[i]);
             }
